Numbers that are not well-formed are converted or looked up as if they were. MINQuery treats any 15 characters as an IMSI, so a space-padded MIN or one written with 0086 looks up an unrelated key. IMSIToMin returns number fragments for an IMSI it cannot convert, and GetIMSI accepts a MIN of the wrong length. Wrong numbers must not look like answers. MINQuery should ignore surrounding spaces and refuse a 15-character non-IMSI with the usual unrecognised-number prompt; GetIMSI should refuse wrong-length MINs the same way and use MINQuery's six-digit key; IMSIToMin should give an empty string. Valid numbers must convert as before.

The common fault here is that length stands in for identity. MINQuery decides that a number is an IMSI because it has 15 characters, and then slices six of them out as a key. IMSIToMin starts from the same length test and assembles whatever pieces its branches happen to match. Neither asks first whether the text is an IMSI this code understands.

The MINQuery case is the most harmful because it can return a real but unrelated record. Take '008613301234567', a MIN written with an international prefix. It has exactly 15 characters, so the present lines take '330123' from index 5 and look up the key 330123. An eleven-digit MIN followed by four spaces behaves similarly: '13301234567' with that padding yields '234567' as the key.

Under the new lines the padding goes first, so the second input has eleven characters and takes the string lookup as a MIN should. The first still has 15 characters after trimming but does not start with 46003, so it is refused with a UIDSPromptException carrying the text already used for unrecognised numbers. A 15-character value with letters in the slice, which today surfaces as a parsing exception from int.Parse, gets the same prompt.

I considered sending every 15-character non-IMSI to the string lookup instead of refusing it. That would avoid the wrong key, but the user would probably just see an empty result and not learn that the number was mistyped. The prompt exception is what GetIMSI already throws for this situation, so it is the natural answer. Any caller that specifically catches a format exception would have to be checked.

Trimming also affects other lengths: a short number with a trailing space is now looked up without it. That is intended, since the space is never part of the number, and IMSIToMin already trims its own input. A padded IMSI benefits too, because it is longer than 15 characters today and so goes to the string lookup, whereas it is now recognised. Null input to MINQuery still fails with a null reference, as it does when Length is read; I see no reason to widen the change to that.

IMSIToMin has a quieter version of the problem. Given '460001234567890', neither prefix block applies, so the result is only the last four digits, '7890'. Given '460036122345678', the digit at index 8 is '2', neither inner condition fires, and the result is '5678'. Given '460030512345678', the digit at index 6 is '5' and the result is '1335678', which is seven digits long and looks like a damaged phone number.

All three give an empty string under the new lines. The alternative was returning the input unchanged, which is what happens to input of other lengths. I prefer the empty string because the existing comment already assigns it to conversions that fail, and a 15-character value that cannot be converted is such a failure. Handing back an IMSI where a MIN is expected would only swap one misleading value for another.

The branch for '3' at index 6 needs a closer look. It writes '5' and then three digits from index 8, skipping index 7 altogether. So '460030312345678' becomes '13352345678' and the '1' disappears without trace. The forward conversion only ever puts a zero in that position, so I require '30' at indexes 6 and 7. '460030300235678' still becomes '13350235678', because the digits taken are the same.

For the 460036 form, the two existing blocks differ only in the prefix they assign. Turning them into one chain with a refusing last branch lets the middle digits be appended once, after the prefix is known. '460036120345678' has '0' at index 8, so it still gets 153, then '12' and '34', then its last four digits, making '15312345678'. The check for 460036 also becomes an alternative to the 460030 check, so that 46003 followed by any other digit has a branch of its own to be refused in.

GetIMSI has two gaps of its own. Its prefix conditions do not look at length, so '1330123456789', two digits too long, is given its 86 and converted with the surplus digits ignored; a short one such as '13301' fails inside Substring with an exception that means nothing to a user. Requiring 13 digits with the 86 and 11 without sends both to the existing rejection. The comment on MinToIMSI then has to say exactly 13 digits, because its caller now guarantees that.

The other gap is the slice. When the digit at index 5 is neither '0' nor '6', the present code keeps that single character, so '460031234567890' produces 1. MINQuery takes six digits from index 5 for the same number, which is 123456. Using one shared extraction makes the two agree. For '0' nothing changes: five digits from index 6 and six digits from index 5 parse to the same integer, as '460030900234567' shows with 90023 either way. For '6' the slice is already the six-digit one.

The digit test itself also needs tightening. char.IsNumber accepts full-width digits and characters such as a fraction sign, which int.Parse then refuses, so GetIMSI can pass its own validation and still fail with the wrong exception. Comparing against '0' to '9' closes that, and the IMSI check needs exactly the same test. I keep the check, the IMSI recognition and the key extraction as small private methods, because two places depend on each and separate copies can differ, as the slices do now. Nothing public is renamed or given a new signature.

One side effect is worth stating. A 15-character value with letters where IMSIToMin parses digits today throws inside the try, is written to the console and comes back empty. It still comes back empty, but the early check means nothing is thrown and nothing is written. Letters in the other form, as in '460036ab0cd1234', currently pass straight through into '153abcd1234'; those now give an empty string as well. Null input still reaches Trim and follows the exception path.

Tests should pin the public results first: each unconvertible IMSI above giving an empty string, an input of another length still coming back trimmed, and one valid IMSI per form giving its present MIN. For MINQuery, the 0086 form and a 15-character string with letters should raise the prompt exception, while a padded MIN should reach the string lookup without its spaces. A round trip through MinToIMSI for a 133 number with a counter in the 5000 range would confirm the zero at index 7 that the stricter branch relies on.

@@ -78,13 +78,19 @@
             try
             {
                 IList<CMin> minList;
-                // A 15-character number is taken as an IMSI, and the six digits from index 5 are
-                // parsed as the lookup key; for example, '460030900234567' gives 90023. Other
-                // lengths use the string lookup, and a non-digit slice makes int.Parse throw.
+                // Surrounding spaces are dropped first, so a padded MIN is not mistaken for an
+                // IMSI because of its length.
+                number = number.Trim();
+                // A 15-character number must be a real IMSI, and its key is used for the lookup;
+                // for example, '460030900234567' gives 90023. Anything else of that length, such
+                // as a MIN written with '0086', is rejected. Other lengths use the string lookup.
                 if (number.Length == 15)
                 {
-                    string strIMSI = number.Substring(5, 6);
-                    minList = CMin.GetCMinList(int.Parse(strIMSI));
+                    if (!IsIMSI(number))
+                    {
+                        throw new UIDSPromptException("无法实别的号码 " + number);
+                    }
+                    minList = CMin.GetCMinList(GetIMSIKey(number));
                 }
                 else
                     minList = CMin.GetCMinList(number);
@@ -105,6 +111,40 @@
         }
         #endregion
 
+        #region 号码检查
+        /// <summary>
+        /// True when every character is one of '0' to '9'. char.IsNumber is not used because it also
+        /// accepts full-width digits and fractions, which int.Parse refuses.
+        /// </summary>
+        private static bool IsAllDigits(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for 15 digits that start with the IMSI prefix.
+        /// </summary>
+        private static bool IsIMSI(string number)
+        {
+            return number.Length == 15 && IsAllDigits(number) && number.StartsWith("46003");
+        }
+
+        /// <summary>
+        /// The six digits from index 5 of an IMSI, as the integer used for lookups.
+        /// </summary>
+        private static int GetIMSIKey(string strImsi)
+        {
+            return int.Parse(strImsi.Substring(5, 6));
+        }
+        #endregion
+
         /// <summary>
         /// MIN转IMSI
         /// </summary>
@@ -113,26 +153,26 @@
         private static int GetIMSI(string number)
         {
             // Any non-digit character is rejected before the prefix checks run.
-            for (int i = 0; i < number.Length; i++)
-            {
-                if (!char.IsNumber(number[i]))
-                {
-                    throw new UIDSPromptException("无法实别的号码 " + number);
-                }
+            if (!IsAllDigits(number))
+            {
+                throw new UIDSPromptException("无法实别的号码 " + number);
             }
 
             string sIMSI = null;
-            // Input that already starts with the IMSI prefix is used as it is. MIN forms with or
-            // without the leading '86' are converted, and any other prefix is rejected.
+            // Input that already starts with the IMSI prefix is used as it is. MIN forms are
+            // converted when they have 13 digits with the leading '86' or 11 without it. Any other
+            // prefix or MIN length is rejected, so surplus digits are never silently ignored.
             if (number.StartsWith("46003"))//输入的是IMSI
             {
                 sIMSI = number;
             }
-            else if (number.StartsWith("86133") || number.StartsWith("86153") || number.StartsWith("86189"))//输入的是是带86的MIN
+            else if (number.Length == 13
+                && (number.StartsWith("86133") || number.StartsWith("86153") || number.StartsWith("86189")))//输入的是是带86的MIN
             {
                 sIMSI = MinToIMSI(number);
             }
-            else if (number.StartsWith("133") || number.StartsWith("153") || number.StartsWith("189"))//输入的是是不带86的MIN
+            else if (number.Length == 11
+                && (number.StartsWith("133") || number.StartsWith("153") || number.StartsWith("189")))//输入的是是不带86的MIN
             {
                 sIMSI = MinToIMSI("86" + number);
             }
@@ -146,19 +186,9 @@
                 throw new UIDSPromptException("无法实别的号码 " + number);
             }
 
-            // The digit at index 5 picks the slice: '0' takes five digits from index 6, and '6'
-            // takes six from index 5. For example, '460030900234567' gives 90023 and
-            // '460036120345678' gives 612034; any other digit leaves just that single character.
-            string count = sIMSI.Substring(5, 1);
-            if (count == "0")
-            {
-                count = sIMSI.Substring(6, 5);
-            }
-            else if (count == "6")
-            {
-                count = sIMSI.Substring(5, 6);
-            }
-            return int.Parse(count);
+            // The key is the same one MINQuery uses. For example, '460030900234567' gives 90023
+            // and '460036120345678' gives 612034.
+            return GetIMSIKey(sIMSI);
         }
 
         #region
@@ -167,12 +197,19 @@
             try
             {
 
-                // Input that is not 15 characters long after trimming is returned unchanged. Any
-                // exception, including one from null input, is written to the console and gives an
-                // empty string.
+                // Input that is not 15 characters long after trimming is returned as trimmed. A
+                // 15-character value that is not an IMSI, or whose digits match none of the forms
+                // below, gives an empty string rather than a fragment of a number. Any exception,
+                // including one from null input, is written to the console and also gives an empty
+                // string.
                 strImsi = strImsi.Trim();
                 if (strImsi.Length == 15)
                 {
+                    if (!IsIMSI(strImsi))
+                    {
+                        return "";
+                    }
+
                     string minValue = "";
                     if (strImsi.StartsWith("460030"))
                     {
@@ -200,27 +237,40 @@
                                 minValue += strImsi.Substring(7, 4);
                             }
                         }
-                        else if (strImsi.Substring(6, 1) == "3")
+                        else if (strImsi.Substring(6, 2) == "30")
                         {
                             // Here the middle is '5' followed by the three digits from index 8.
+                            // MinToIMSI always writes '0' at index 7, so any other digit there is
+                            // refused instead of being dropped.
                             minValue += ("5" + strImsi.Substring(8, 3));
                         }
-                    }
-                    if (strImsi.StartsWith("460036"))
-                    {
-                        // The digit at index 8 selects the prefix. The middle is the two digits
-                        // from index 6 plus the two from index 9, which undoes the digit MinToIMSI
-                        // inserts.
+                        else
+                        {
+                            return "";
+                        }
+                    }
+                    else if (strImsi.StartsWith("460036"))
+                    {
+                        // The digit at index 8 selects the prefix, and only '0' and '1' are known.
+                        // The middle is the two digits from index 6 plus the two from index 9,
+                        // which undoes the digit MinToIMSI inserts.
                         if (strImsi.Substring(8, 1) == "0")
                         {
                             minValue = "153";
-                            minValue = minValue + strImsi.Substring(6, 2) + strImsi.Substring(9, 2);
-                        }
-                        if (strImsi.Substring(8, 1) == "1")
+                        }
+                        else if (strImsi.Substring(8, 1) == "1")
                         {
                             minValue = "189";
-                            minValue = minValue + strImsi.Substring(6, 2) + strImsi.Substring(9, 2);
-                        }
+                        }
+                        else
+                        {
+                            return "";
+                        }
+                        minValue = minValue + strImsi.Substring(6, 2) + strImsi.Substring(9, 2);
+                    }
+                    else
+                    {
+                        return "";
                     }
                     // The last four digits always come from the end of the IMSI, so
                     // '460030900234567' becomes '13301234567'.
@@ -245,9 +295,9 @@
         /// <returns></returns>
         private static string MinToIMSI(string number)
         {
-            // Expects the MIN with its '86' prefix and at least 13 digits: a three-digit prefix at
-            // index 2, a four-digit counter at index 5 and the last four digits at index 9.
-            // Shorter input makes Substring throw.
+            // Expects the MIN with its '86' prefix and exactly 13 digits, which GetIMSI checks
+            // before calling: a three-digit prefix at index 2, a four-digit counter at index 5 and
+            // the last four digits at index 9.
             string strImsi = "46003";
             int imsiCounter = int.Parse(number.Substring(5, 4));
             string minS = number.Substring(2, 3);
